The loot vault introduction keeps its progress in two separate booleans, and the code that ends it (marking tutorials as shown, sending the character off, saving the player) is written out twice inside deeply nested tap handling. One of those copies cannot be reached by the class's own counting. Anyone changing how the dialogue ends has to find and match both. Please rework this so the dialogue has one clear notion of where it stands and ends in exactly one place. What players see, what is saved and when menu dragging is blocked must stay the same.

The tap handling asks three questions in turn: whether the manager is active, whether it is already exiting, and which line the character is on. The answers live in IsActive, Exiting and valkyrieLineNumber. The first two are really one piece of information, namely how far the dialogue has got. Splitting it over two booleans is what makes the update method harder to follow than the job deserves.

Two booleans allow four combinations, and only three mean anything here: not running, reading out lines, and waiting for the character to leave. The fourth does occur, though harmlessly. When the character has left, the update method sets IsActive to false but leaves Exiting true, so a finished manager is inactive and exiting at once. Nothing goes wrong, because the IsActive test guards both update and draw, but a reader has to work that out.

The bigger problem is the ending. When valkyrieLineNumber is at least tutorialStrings.Count, the tap sets the tutorial flags, calls FlyOff, sets Exiting and saves the player. Further down, when AutoCompletText returns true and the number is at least Count - 1, exactly the same steps stand again. If somebody adds a step to one copy and misses the other, the two endings drift apart without any complaint from the compiler.

The first copy is also dead as far as this class is concerned. The constructor sets valkyrieLineNumber to 0, and the only increment sits behind a test that the number is below Count - 1. So it can climb to Count - 1 and no further, and the test against Count never succeeds. The branch looks like a safety net, yet it mostly suggests to the reader a state that does not arise.

Take three lines, so Count is 3. The index starts at 0, and two taps for which AutoCompletText returns true bring it to 2. On the next such tap the present code checks 2 >= 3, which is false, then 2 >= 2, which is true, and ends the dialogue through the second copy. With the rework there is only the 2 >= 2 check, and it calls the single ending. The flags, the fly-off and the save happen on the same tap as before.

With a single line, Count is 1 and the index is 0. Today 0 >= 1 fails and 0 >= 0 passes, so the first tap accepted by AutoCompletText ends the introduction. The reworked condition gives the same answer. After the character has left, today's fields read IsActive false and Exiting true, whereas the new state simply reads Inactive, the same value it has before any dialogue begins.

I therefore replace the two booleans with a small private enum, DialogueStage, holding Inactive, Talking and FlyingOff. Each value corresponds to something the player can observe, and the confusing fourth combination can no longer be written down. The update and draw methods ask whether the stage is anything but Inactive, and the tap handling asks whether it is Talking, which is what the active and not-exiting pair expresses today.

A lighter option would be to keep both booleans and only pull the repeated ending into a method. That cures the duplication but leaves the reader combining two flags at each decision. I also consider folding ShowingFirstTime and ShowingGhoistVault into the same enum, and decide against it. Those two say which introductions are being shown, they can both be true together, and the ending needs each of them to decide which tutorial to mark. They describe content, not progress.

The constructor currently sets IsActive in each of the two conditions that pick an introduction, and creates the character later, only if there is at least one line. I move the switch to Talking next to the creation of the character. That ties the running state to having somebody on screen to tap through. Were the list ever empty, today's code would be active with no character, and since every route to Exiting requires one, dragging would stay blocked. I expect the list is always filled once either introduction applies, so this probably changes nothing in practice.

The block that prepares the lines then needs its own condition, since nothing is active at that point. Testing ShowingFirstTime or ShowingGhoistVault is equivalent, because IsActive becomes true exactly where one of them does. The conditions themselves, with their game state, PVPIsUnlocked and NEWTUTORIALS_Shown checks, stay word for word. I leave the numeric indices alone too: swapping them for enum members would rely on the enum's numbering, which is a separate matter.

The ending goes into a private method, FinishDialogue. It keeps the order of today's steps: first-visit tutorial, ghost vault tutorial, FlyOff, the stage change, then SaveThisPlayer with the same two arguments. The order matters because the save has to come after the tutorials are marked, or a player might meet the introduction again. The method is only called once the character is known to exist, so the null-conditional call on FlyOff becomes a plain one.

AutoCompletText needs some care, since calling it evidently has an effect beyond its return value: a tap that it answers with false goes to that call alone. I keep it last in the condition, after the stage and null checks, so it runs once per tap and only while the character is talking. Taps during the fly-off are still cleared from the input but never reach it, so the tutorials are not marked and the player is not saved a second time.

There is one theoretical difference. valkyrieLineNumber is a public field, so outside code could push it to Count or beyond. Today the next tap would then end the dialogue without consulting AutoCompletText; afterwards it ends as soon as that call returns true. I accept this, since the vault manager, as I know it, just constructs this class with the player and calls its update and draw methods. Those signatures do not change, and both public fields keep their names and types. It is still worth a search for other writers of the field before merging.

A test should pin the whole run down for each combination of the two introductions: the number of accepted taps needed, which tutorials get marked, and a single save on the last tap. It should also tap again while the character is leaving and check that nothing is saved twice, and that BlockMenuDrag stays true until UpdateValkyrieWithTextBox reports the departure and then turns false. A case where neither introduction applies should confirm that the manager leaves input and dragging untouched. The comments that mention Exiting need rewording so they speak of the stage instead.

@@ -26,9 +26,16 @@
 
 	public int valkyrieLineNumber;
 
-	private bool IsActive;
+	// Where the dialogue stands. It only moves forward, and falls back to Inactive once the
+	// character has left the screen.
+	private enum DialogueStage
+	{
+		Inactive,
+		Talking,
+		FlyingOff
+	}
 
-	private bool Exiting;
+	private DialogueStage dialogueStage;
 
 	private bool ShowingFirstTime = false;
 
@@ -36,22 +43,19 @@
 
 	public LootVaultTutorialManager(Player player)
 	{
-		this.Exiting = false;
+		this.dialogueStage = DialogueStage.Inactive;
 		this.valkyrieLineNumber = 0;
 		this.ShowingFirstTime = false;
 		this.ShowingGhoistVault = false;
-		this.IsActive = false;
 		if (!player.stats.NEWTUTORIALS_Shown[0] && Game1.gamestate == GameState.Menu)
 		{
-			this.IsActive = true;
 			this.ShowingFirstTime = true;
 		}
 		if (player.stats.PVPIsUnlocked && !player.stats.NEWTUTORIALS_Shown[7] && Game1.gamestate == GameState.Menu)
 		{
-			this.IsActive = true;
 			this.ShowingGhoistVault = true;
 		}
-		if (this.IsActive)
+		if (this.ShowingFirstTime || this.ShowingGhoistVault)
 		{
 			this.tutorialStrings = new List<string>();
 			// The line set depends on the pair of flags: the first-visit case alone gives one
@@ -76,13 +80,14 @@
 			if (this.tutorialStrings.Count > 0)
 			{
 				this.valkyrieForLootVault = new ValkyrieWithTextBox(this.tutorialStrings[0], new Vector2(-200f, -200f), new Vector2(Sengine.ReferenceScreenRes.X * 0.7f, Sengine.ReferenceScreenRes.Y * 0.5f), SpeechDirection.Left, Vector2.Zero, false);
+				this.dialogueStage = DialogueStage.Talking;
 			}
 		}
 	}
 
 	public void UpdateLootVaultTutorialManager(float _deltaTime, Player _player)
 	{
-		if (this.IsActive)
+		if (this.dialogueStage != DialogueStage.Inactive)
 		{
 			MenuPositionHandler.BlockMenuDrag = true;
 			// A positive X in the first tap slot means a tap happened this frame; it is cleared at
@@ -90,66 +95,31 @@
 			if (_player.player.touchinput.MultiTouchTapArray[0].X > 0f)
 			{
 				_player.player.touchinput.EmptyTouchInput(true);
-				if (!this.Exiting)
+				// Lines advance only when AutoCompletText() returns true; otherwise the tap goes to
+				// that call alone.
+				if (this.dialogueStage == DialogueStage.Talking && this.valkyrieForLootVault != null && this.valkyrieForLootVault.AutoCompletText())
 				{
-					if (this.valkyrieForLootVault != null)
+					if (this.valkyrieLineNumber >= this.tutorialStrings.Count - 1)
 					{
-						if (this.valkyrieLineNumber >= this.tutorialStrings.Count)
-						{
-							if (this.ShowingFirstTime)
-							{
-								_player.stats.SetNewTutorialsShown(NEWTUTORIALS.ShownPlayerLootBeachForFirstTime);
-							}
-							if (this.ShowingGhoistVault)
-							{
-								_player.stats.SetNewTutorialsShown(NEWTUTORIALS.LandBattle_ShownGhostVaultIntro);
-							}
-							this.valkyrieForLootVault?.FlyOff();
-							this.Exiting = true;
-							_player.SaveThisPlayer(EraseEverything: false, CheckSumOn: false);
-						}
-						else
-						{
-							// Lines advance only when AutoCompletText() returns true; otherwise
-							// the tap goes to that call alone.
-							if (this.valkyrieForLootVault != null && this.valkyrieForLootVault.AutoCompletText())
-							{
-								// A tap on the last line ends the tutorial; Exiting then stops
-								// later taps from repeating the flag writes and the save.
-								if (this.valkyrieLineNumber >= this.tutorialStrings.Count - 1)
-								{
-									if (this.ShowingFirstTime)
-									{
-										_player.stats.SetNewTutorialsShown(NEWTUTORIALS.ShownPlayerLootBeachForFirstTime);
-									}
-									if (this.ShowingGhoistVault)
-									{
-										_player.stats.SetNewTutorialsShown(NEWTUTORIALS.LandBattle_ShownGhostVaultIntro);
-									}
-									this.valkyrieForLootVault?.FlyOff();
-									this.Exiting = true;
-									_player.SaveThisPlayer(EraseEverything: false, CheckSumOn: false);
-								}
-								else if (this.valkyrieLineNumber < this.tutorialStrings.Count - 1)
-								{
-									// Pre-increment, then index: with three lines, taps move the
-									// index 0→1→2, and the next tap takes the ending branch above.
-									this.valkyrieForLootVault.SetNewText(this.tutorialStrings[++this.valkyrieLineNumber], SpeechDirection.Left);
-								}
-							}
-						}
+						this.FinishDialogue(_player);
+					}
+					else
+					{
+						// Pre-increment, then index: with three lines, taps move the index
+						// 0→1→2, and the next tap takes the ending branch above.
+						this.valkyrieForLootVault.SetNewText(this.tutorialStrings[++this.valkyrieLineNumber], SpeechDirection.Left);
 					}
 				}
 			}
-			// Starts true so that, with no character present, setting Exiting is enough to finish.
+			// Starts true so that, with no character present, reaching FlyingOff is enough to finish.
 			bool valkyrieHasLeft = true;
 			if (this.valkyrieForLootVault != null)
 			{
 				valkyrieHasLeft = this.valkyrieForLootVault.UpdateValkyrieWithTextBox(_deltaTime);
 			}
-			if (valkyrieHasLeft && this.Exiting)
+			if (valkyrieHasLeft && this.dialogueStage == DialogueStage.FlyingOff)
 			{
-				this.IsActive = false;
+				this.dialogueStage = DialogueStage.Inactive;
 				MenuPositionHandler.BlockMenuDrag = false;
 			}
 			// Cleared on every active frame, whether or not a tap happened.
@@ -157,9 +127,26 @@
 		}
 	}
 
+	// The only way the dialogue ends. Leaving the Talking stage stops later taps from repeating the
+	// flag writes and the save.
+	private void FinishDialogue(Player _player)
+	{
+		if (this.ShowingFirstTime)
+		{
+			_player.stats.SetNewTutorialsShown(NEWTUTORIALS.ShownPlayerLootBeachForFirstTime);
+		}
+		if (this.ShowingGhoistVault)
+		{
+			_player.stats.SetNewTutorialsShown(NEWTUTORIALS.LandBattle_ShownGhostVaultIntro);
+		}
+		this.valkyrieForLootVault.FlyOff();
+		this.dialogueStage = DialogueStage.FlyingOff;
+		_player.SaveThisPlayer(EraseEverything: false, CheckSumOn: false);
+	}
+
 	public void DrawLootVaultTutorialManager(SpriteBatch _targetSpriteBatch)
 	{
-		if (this.IsActive && this.valkyrieForLootVault != null)
+		if (this.dialogueStage != DialogueStage.Inactive && this.valkyrieForLootVault != null)
 		{
 			this.valkyrieForLootVault.DrawValkyrieWithTextBox(_targetSpriteBatch);
 		}
